The settings fields for "Who raps for you" and "Sick/Good popups" are plain text boxes. The label lists the allowed answers, but a typo, stray space or different letter case goes straight into the config. Only the listed choices should be accepted there. Case and surrounding spaces should be forgiven and corrected to the listed spelling, and unknown text should be rejected instead of saved.

Both entries, PlayerCharacter and RatingsPosition, go through AddString today. That helper builds a StringField whose postValueChangeEvent copies the typed text into entry.Value unchanged. Its SettingChanged handler copies changes made elsewhere back into the field. Nothing checks the text against the choices written in the labels: "V1 / Boyfriend / Both" and "Notes / Center / Off". So if someone types "boyfriend " with a trailing space, the entry stores "boyfriend " exactly. If someone types "Bf", the entry stores "Bf". Whatever reads the entry later probably falls back to a default or misbehaves, and the user has no sign their choice was not understood.

I want a separate helper for closed sets of strings, used only where the label lists a fixed set. Changing AddString itself would also affect free-form entries such as FunkinPath and ExcludedSongs. I am also leaving Difficulty on AddString, because song packs from mods may bring their own difficulty names, so that set is probably not truly closed. The new AddChoice still uses StringField, the same FieldGuid id and the same SettingChanged binding, so saved field ids and the on-screen order do not change. Only the post-change handler differs. It looks up the typed text among the options. A match writes the option's own spelling to the entry and shows it in the field. A miss restores the field to entry.Value and writes nothing. For matching I use Trim and ToLowerInvariant, and the file already relies on ToLowerInvariant in FieldGuid, so no new import is needed.

Take two examples. Typing "  center" today stores "  center". With the new helper it stores "Center", and the field displays "Center". Typing "Bf" today stores "Bf". With the new helper the entry keeps its previous value, say "V1", and the field shows "V1" again.

The loop guards need some care. Writing entry.Value = match fires SettingChanged, and the existing comparison there puts match into the field. If the entry already holds match, for example "Boyfriend" and the user types "boyfriend", BepInEx probably skips the event because the value is equal. That is why the handler also sets field.value itself, guarded by the same inequality check. If assigning field.value re-raises postValueChangeEvent, the second pass finds the canonical option, or in the reject case the field already equals entry.Value, so the guards stop it. A hand-edited config holding an invalid value stays as it is and is shown as is. Only new input from the field is checked. An empty string matches nothing and is rejected.

A test should cover case and whitespace normalisation to the listed spelling, and rejection of unknown text while the entry keeps its old value. It should also check that changing the entry from outside still reaches the field.

@@ -32,8 +32,8 @@
             AddKey(panel, "Pose maker", RapBattlePlugin.PoseEditorKey);
             AddKey(panel, "Mic menu", RapBattlePlugin.MicMenuKey);
             AddBool(panel, "Show the mic on the HUD", RapBattlePlugin.ShowMicHud);
-            AddString(panel, "Who raps for you (V1 / Boyfriend / Both)", RapBattlePlugin.PlayerCharacter);
-            AddString(panel, "Sick/Good popups (Notes / Center / Off)", RapBattlePlugin.RatingsPosition);
+            AddChoice(panel, "Who raps for you (V1 / Boyfriend / Both)", RapBattlePlugin.PlayerCharacter, "V1", "Boyfriend", "Both");
+            AddChoice(panel, "Sick/Good popups (Notes / Center / Off)", RapBattlePlugin.RatingsPosition, "Notes", "Center", "Off");
             AddFloat(panel, "Boss intensity", RapBattlePlugin.BossIntensity, 0f, 2f);
             AddBool(panel, "Other enemies dance", RapBattlePlugin.CrowdDance);
             AddInt(panel, "Mics per level (0 = unlimited)", RapBattlePlugin.MicsPerLevel, 0, 20);
@@ -132,6 +132,38 @@
             entry.SettingChanged += delegate { if (field.value != entry.Value) field.value = entry.Value; };
         }
 
+        /// <summary>
+        /// A text field that only accepts one of the given options. Case and surrounding spaces are
+        /// ignored and the option's own spelling is stored; any other text is rejected and the
+        /// field goes back to the entry's current value.
+        /// </summary>
+        private static void AddChoice(ConfigPanel panel, string label, ConfigEntry<string> entry, params string[] options)
+        {
+            StringField field = new StringField(panel, label, FieldGuid(entry), entry.Value, true, false);
+            field.postValueChangeEvent += delegate (string value)
+            {
+                string match = MatchChoice(value, options);
+                if (match == null)
+                {
+                    if (field.value != entry.Value) field.value = entry.Value;
+                    return;
+                }
+                entry.Value = match;
+                if (field.value != match) field.value = match;
+            };
+            entry.SettingChanged += delegate { if (field.value != entry.Value) field.value = entry.Value; };
+        }
+
+        private static string MatchChoice(string value, string[] options)
+        {
+            string wanted = value.Trim().ToLowerInvariant();
+            foreach (string option in options)
+            {
+                if (option.ToLowerInvariant() == wanted) return option;
+            }
+            return null;
+        }
+
         private static void AddKey(ConfigPanel panel, string label, ConfigEntry<KeyCode> entry)
         {
             KeyCodeField field = new KeyCodeField(panel, label, FieldGuid(entry), entry.Value, false);
